The area header on the stage-select screen cannot cope when an area has no background art to show. A week-quest area with no stage in the player's stage map makes preparation fail outright, with the new title already set over the old background. A main-story, event or week-quest area whose sprite is missing gets whatever the load returned, probably nothing. In all these cases the header should show the default stage-select background and preparation should carry on. Areas whose art is found must keep the title and background they get today.

The certain failure is in PrepareWeekQuest. It writes the area title first, then looks through the stage map for a stage whose Master.AreaId equals the area's Id, and uses that stage's Id as the sprite folder. The lookup uses First with a predicate, which throws InvalidOperationException when nothing matches. The existing comment admits as much. The exception leaves after the title has changed but before the background has, so the panel carries the new area's name over the previous area's picture.

That exception also travels further than the picture. The stage-select page calls areaInformation.Prepare(area, isMultiSwitchActive) directly, so a week-quest area without a stage interrupts the page as well as the header. The stage map comes from UserService, so it probably reflects what this player currently has, and an area without an entry is a plausible state rather than corrupt data. A decorative image should not be able to stop the rest of the preparation.

The second weakness is quieter. The main-story, week-quest and event helpers assign the result of LoadSprite straight to areaBGSprite.sprite2D. I expect LoadSprite to return null for a path that does not exist, as Unity's own resource loading does, though that still has to be checked in ResourceService. If so, a chapter whose art has not been delivered leaves the header without a background. If it throws instead, this part of the change does nothing for that case, but it does no harm either.

The code already has an answer for an area without specific art: PrepareDefault loads the Default folder under StageSelect. I want the other branches to end up there too. Calling PrepareDefault itself from them would be the shortest route, but it also sets the title, and event areas deliberately have an empty one. So I separate the default background from the default title: one small method loads and assigns the default sprite, and another assigns a given sprite or hands over to the first when it is null. The folder path moves into a named field beside the panel positions.

For the lookup I replace First with FirstOrDefault and handle the missing stage before building a path. Catching the exception would also work, but it would treat an ordinary state as an error and could hide an unrelated failure inside the predicate. Skipping the assignment is no better, because the previous area's background would stay up under the new title. The first match still wins when several stages share an area, so I leave the choice between stages alone.

Take a week-quest area with Id 12 and no stage whose Master.AreaId is 12. At present First throws and sprite2D is never touched. With the new lines stage is null, the sprite from Sprites/Quest/StageSelect/Default is assigned and the method returns normally. If the map does hold a matching stage with Id 301, both versions ask for Sprites/Quest/StageSelect/301, and a sprite found there is shown exactly as before.

For main story, chapter 2 with display order 5 asks for Area2_5 in the Area2 folder. If that load gives null, the present line assigns null and the new one assigns the default sprite. An event area in chapter 7 behaves the same way with the Area7 folder, and its title stays empty. PrepareDefault calls the default loader directly, so if even that sprite is missing the result is assigned as it is today, with no second attempt and no loop between the two methods.

Tests should pin the week-quest area without a stage: no exception, its own title, and the default sprite replacing one set earlier. Beside that belongs a case with a matching stage, to show that the stage folder is still used. A null result for a main-story and an event area should give the default background without altering either title. An unlisted chapter type should still get its name and the default sprite.

@@ -26,6 +26,11 @@
     /// </summary>
     protected static readonly Vector3 AREA_INFORMATION_POS_HIDE = new Vector3(1000, 260, 0);
     protected static readonly Vector3 AREA_INFORMATION_POS_SHOW = new Vector3(0, 260, 0);
+
+    /// <summary>
+    /// Background for chapter types without art of their own, and for areas whose art is not found.
+    /// </summary>
+    protected static readonly string DEFAULT_BG_FOLDER = "Sprites/Quest/StageSelect/Default";
 
     Area area;
     AreaMissionPopup missionPopup;
@@ -104,37 +109,59 @@
         // "Area2_5" from folder "Area2".
         var spriteName = string.Format("Area{0}_{1}", area.Master.ChapterId, area.Master.DisplayOrder);
 
-        this.areaBGSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder, spriteName);
+        SetBackground(SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder, spriteName));
     }
 
     void PrepareWeekQuest(Area area)
     {
         this.areaTitleLabel.text = this.area.Master.Name;
 
-        // First throws if no stage in the map belongs to this area; the first match's id names the
-        // sprite folder.
-        var stage = SingletonMonoBehaviour<UserService>.Instance.StageMap.Values.First((_stage) =>
+        // The id of the first stage in the map that belongs to this area names the sprite folder.
+        // Without such a stage there is no folder to name, so the default background is shown.
+        var stage = SingletonMonoBehaviour<UserService>.Instance.StageMap.Values.FirstOrDefault((_stage) =>
         {
             return _stage.Master.AreaId == this.area.Id;
         });
 
+        if (stage == null)
+        {
+            SetDefaultBackground();
+            return;
+        }
+
         var spriteFolder = string.Format("Sprites/Quest/StageSelect/{0}", stage.Id);
-        this.areaBGSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder);
+        SetBackground(SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder));
     }
 
     void PrepareEvent(Area area)
     {
         this.areaTitleLabel.text = string.Empty;
         var spriteFolder = string.Format("Sprites/Quest/StageSelect/Area{0}", area.Master.ChapterId);
-        this.areaBGSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder);
+        SetBackground(SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder));
     }
 
     void PrepareDefault(Area area)
     {
         this.areaTitleLabel.text = this.area.Master.Name;
 
-        var spriteFolder = "Sprites/Quest/StageSelect/Default";
-        this.areaBGSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(spriteFolder);
+        SetDefaultBackground();
+    }
+
+    // Shows the area's own sprite, or the default background when that sprite was not found.
+    void SetBackground(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            SetDefaultBackground();
+            return;
+        }
+
+        this.areaBGSprite.sprite2D = sprite;
+    }
+
+    void SetDefaultBackground()
+    {
+        this.areaBGSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(DEFAULT_BG_FOLDER);
     }
 
     public void Teardown()
